Starting the speech server hides every failure. If the executable dies during startup, the start call keeps polling for five minutes and then returns as if all were well. A server that never answers ends the same way. A second start call made while the first still waits returns at once, so its speech request goes to a server that is not ready. A start call should finish normally only once the server answers, and otherwise fail promptly with the cause. It should also end when the object is disposed. A missing executable stays silent, and the five-minute limit stays.

RunAsync promises its caller a server that can take a speech request, but the present code only loosely keeps that promise. It starts the executable, hooks its exit, assigns it to the job object and calls WaitProcessStartAsync. That method sends an empty request once a second until one succeeds or five minutes have gone by. Both ways out of the loop look identical from outside: the method returns and nothing records which one happened.

The first gap is a process that dies early. The Exited handler disposes the process and nulls the field, but the loop never looks at the field. It goes on sending requests to a port where probably nobody listens, swallowing each exception. The information that would end the wait is already in the class and simply never reaches the code that waits.

Take port 50000 and an executable that quits with code 1 two seconds after launch, with nothing else on that port. Under the present lines, each request fails, each failure is followed by a one-second delay, and RunAsync completes normally after about five minutes. The caller then sends its real request and gets a connection error that says nothing about the startup. Under the new lines the exit wakes the wait, one last request fails, and RunAsync throws an InvalidOperationException about two seconds in, naming code 1, port 50000 and the path.

The second gap is the early return at the top of RunAsync. It treats a non-null process as a usable server, although the field is set long before the server answers. Say startup takes twenty seconds and a second call arrives after five. Today that call returns immediately, and a speech request sent right behind it fails. The speaker that uses this class awaits RunAsync and then SpeechAsync, so this ordering matters. With the new check the second call sees that the session is not ready and polls as well, returning once it gets an answer, roughly fifteen seconds later. Once the session is ready, calls return at once as they do now.

I keep the state of one run together in a small private class: the process, whether it has answered, and a task that completes on exit. Loose fields beside the process would be shorter, but a restart would overwrite them while an older wait might still be reading them. With a session object each wait holds its own run, and a new process cannot be mistaken for the old one. The obvious alternative, asking HasExited inside the loop, does not work well here because the exit handler disposes the process object, and a disposed process no longer answers that question.

Order matters when the process is launched. At present events are enabled before the handler is attached, so a process that dies in between can raise Exited with nobody listening, and the field then stays set for good. Now that the wait depends on that signal, losing it would be worse. So the session goes into the field first, then the handler is attached, and only then are events enabled.

A process that exits almost instantly can still be disposed by the handler before it is assigned to the job object. That assignment then probably throws, which also makes RunAsync fail straight away with the field already cleared. I accept this, since a failed start is reported either way and the next call can try again.

The exit handler and Dispose can both want the same process. I let whichever one takes the session out of the field atomically be the one that disposes it. That also makes it safe for the handler to read ExitCode, because Dispose cannot have closed the process underneath it. If Dispose wins, the handler finds a different value in the field and does nothing.

Dispose during startup needs care, because closing the process object straight after killing it may mean Exited never fires. Dispose therefore cancels the exit task itself before it kills the process. A wait in progress wakes up, its next request normally fails because the server is gone, and awaiting the cancelled task throws an OperationCanceledException. That is a fair description of what happened, and better than polling for the rest of the five minutes on behalf of an object nobody uses.

I check for exit only after a failed request, never before one. If something already serves the port, for example a server left over from an earlier session, the new process may quit because it cannot bind while the old one answers perfectly well. Today that start succeeds, and it should continue to. For the same reason the loop makes one more request after being woken by an exit. A launcher that hands over to another process and quits before the port answers would now count as failed. I think that is acceptable, since its exit already clears the field and makes every later call launch it again.

The five-minute limit stays, but it becomes a cancellation source rather than a clock comparison at the top of the loop. At present a single request that connects and gets no reply can run past the limit, because the comparison only happens between attempts. SpeechAsync therefore takes an optional cancellation token as its last parameter, passed to both the send and the body copy, so that it covers the whole request. Calls that omit it compile as before and behave as before, since the default token never cancels.

When the limit passes, RunAsync throws a TimeoutException and carries the most recent request failure as the inner exception. This helps where the server runs but rejects the empty request with an error status: the status failure is in the exception instead of being swallowed. I deliberately do not kill the process at that point. On a slow machine it may still be loading, and the next RunAsync picks up the same session with a fresh limit instead of starting from nothing.

A missing executable keeps its silent return. It is a separate case from a failed start, and someone may rely on it by running the server by hand on the configured port. The comment there has to change, though, because it describes both early returns as indistinguishable from success, and that is now true only of the missing file.

Tests should pin down four outcomes using a small stub executable. One that exits at once must make RunAsync fail well before the limit, and a following call must launch it again. One that answers late must hold back a second concurrent call until it answers. Disposing during startup must end the wait with a cancellation, and a path that does not exist must still complete without an exception. The timeout is awkward to test at its full length, so I would check that path by hand with a temporarily shorter limit.

@@ -1,8 +1,9 @@
 /*
  * Starts a local executable as a speech server on a given port and sends it synthesis requests as
  * JSON over HTTP. RunAsync launches the process with arguments "1" and the port, assigns it to a
- * job object, then polls the server until it answers. SpeechAsync posts the voice parameters and,
- * when given a path, streams the returned audio into that file. The process field is cleared when
+ * job object, then polls the server until it answers; it throws when the process exits first or
+ * the startup limit passes. SpeechAsync posts the voice parameters and, when given a path, streams
+ * the returned audio into that file. The server field is cleared when
  * the process exits, so a later RunAsync starts it again.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,8 +22,10 @@
 {
     class YomiteRayAPI : IDisposable
     {
+        private static readonly TimeSpan StartupLimit = TimeSpan.FromMinutes(5);
+
         private readonly JobObject job;
-        private Process? process;
+        private ServerSession? server;
         private bool disposedValue;
 
         public YomiteRayAPI(string filePath, int port)
@@ -43,58 +47,91 @@
 
         public async Task RunAsync()
         {
-            // Both early returns finish without starting anything and without an error, so callers
-            // cannot tell them apart from a successful start.
-            if (process is not null)
-            {
-                return;
-            }
-
+            if (server is ServerSession current)
+            {
+                // An earlier call may still be waiting for this process, so a started server is
+                // not necessarily one that can answer.
+                if (!current.IsReady)
+                {
+                    await WaitProcessStartAsync(current);
+                }
+                return;
+            }
+
+            // A missing executable finishes without starting anything and without an error, so
+            // callers cannot tell it apart from a successful start.
             if (!File.Exists(FilePath))
             {
                 return;
             }
 
-            process = Process.Start(new ProcessStartInfo
+            var started = Process.Start(new ProcessStartInfo
             {
                 FileName = FilePath,
                 Arguments = $"1 {Port}"
             });
-            // EnableRaisingEvents must be set for Exited to fire; the handler nulls the field so
-            // the running check above lets a restart through.
-            process!.EnableRaisingEvents = true;
-            process.Exited += (s, a) =>
-            {
-                process?.Dispose();
-                process = null;
-            };
-            job.AssignProcess(process);
-            await WaitProcessStartAsync();
-        }
-
-        private async Task WaitProcessStartAsync()
-        {
-            var start = DateTime.Now;
-            var limit = TimeSpan.FromMinutes(5);
-            // Any exception, such as a refused connection or a non-success status, is swallowed
-            // and retried after one second; the loop ends on the first success or after five
-            // minutes, silently either way.
-            while (DateTime.Now - start < limit)
-            {
+            // EnableRaisingEvents must be set for Exited to fire. It is set last, because a process
+            // that is already gone raises Exited right away and the handler must find the session.
+            var session = new ServerSession(started!);
+            server = session;
+            session.Process.Exited += (s, a) => OnServerExited(session);
+            session.Process.EnableRaisingEvents = true;
+            job.AssignProcess(session.Process);
+            await WaitProcessStartAsync(session);
+        }
+
+        private void OnServerExited(ServerSession session)
+        {
+            // Clearing the field lets RunAsync start the server again. When Dispose has already
+            // taken the session, the process is no longer ours to touch.
+            if (Interlocked.CompareExchange(ref server, null, session) != session)
+            {
+                return;
+            }
+            var exitCode = session.Process.ExitCode;
+            session.Process.Dispose();
+            session.Exited.TrySetResult(exitCode);
+        }
+
+        private async Task WaitProcessStartAsync(ServerSession session)
+        {
+            using var limit = new CancellationTokenSource(StartupLimit);
+            // Any exception, such as a refused connection or a non-success status, is retried after
+            // one second, or at once when the process exits in the meantime.
+            while (true)
+            {
+                Exception error;
                 try
                 {
                     // A null path sends an empty request and skips reading the body.
-                    await SpeechAsync(null, "", 0, 0, 0, 0, 0, 0, false, false);
-                    break;
-                }
-                catch
-                {
-                }
-                await Task.Delay(1000);
-            }
-        }
-
-        public async Task SpeechAsync(string? filePath, string text, int speed, int accent, int noiseH, int noiseW, int frequency, int formant, bool distortion, bool reverse)
+                    await SpeechAsync(null, "", 0, 0, 0, 0, 0, 0, false, false, limit.Token);
+                    session.IsReady = true;
+                    return;
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+
+                // Checked only after a failed request, since another server on the port may answer
+                // even though this process has quit.
+                if (session.Exited.Task.IsCompleted)
+                {
+                    // Throws OperationCanceledException when Dispose ended the session.
+                    var exitCode = await session.Exited.Task;
+                    throw new InvalidOperationException($"The speech server exited with code {exitCode} before answering on port {Port}: {FilePath}", error);
+                }
+
+                await Task.WhenAny(session.Exited.Task, Task.Delay(1000, limit.Token));
+                if (limit.IsCancellationRequested)
+                {
+                    // The process keeps running, so a later RunAsync can go on waiting for it.
+                    throw new TimeoutException($"The speech server did not answer on port {Port} in time: {FilePath}", error);
+                }
+            }
+        }
+
+        public async Task SpeechAsync(string? filePath, string text, int speed, int accent, int noiseH, int noiseW, int frequency, int formant, bool distortion, bool reverse, CancellationToken cancellationToken = default)
         {
             var client = HttpClientFactory.Client;
             var data = new JObject
@@ -124,7 +161,7 @@
 
             // ResponseHeadersRead returns once headers arrive, so the body is streamed to disk
             // rather than buffered first.
-            using var response = await client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
+            using var response = await client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             response.EnsureSuccessStatusCode();
             if (filePath == null)
             {
@@ -133,7 +170,7 @@
             
             // FileMode.Create overwrites an existing file at this path.
             using var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-            await (await response.Content.ReadAsStreamAsync()).CopyToAsync(stream);
+            await (await response.Content.ReadAsStreamAsync()).CopyToAsync(stream, 81920, cancellationToken);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -144,9 +181,12 @@
             {
                 if (disposing)
                 {
-                    process?.Kill();
-                    process?.Dispose();
-                    process = null;
+                    // Taking the session out of the field keeps the Exited handler away from it;
+                    // cancelling ends a startup wait that is still running.
+                    var session = Interlocked.Exchange(ref server, null);
+                    session?.Exited.TrySetCanceled();
+                    session?.Process.Kill();
+                    session?.Process.Dispose();
                 }
                 disposedValue = true;
             }
@@ -157,5 +197,21 @@
             Dispose(disposing: true);
             GC.SuppressFinalize(this);
         }
+
+        // One run of the executable. A restart gets a new session, so a wait never mistakes the
+        // next process for its own.
+        private sealed class ServerSession
+        {
+            public ServerSession(Process process)
+            {
+                Process = process;
+            }
+
+            public Process Process { get; }
+            public bool IsReady { get; set; }
+
+            // Completes with the exit code, or is cancelled when the API is disposed first.
+            public TaskCompletionSource<int> Exited { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 }
